Comparisons in the expression engine trip over double rounding. 0.1 + 0.2 = 0.3 evaluates to 0, 0.1 + 0.2 <= 0.3 also gives 0, and 100 * 1.1 > 110 gives 1, so a rule that is right on paper takes the wrong branch. All six comparisons should treat operands as equal when they differ by no more than about 1E-14 of the larger one, or 1E-14 outright for operands below one in magnitude, and should agree with each other. Results stay 1 or 0, and larger differences, infinities and NaN compare as they do today.

The six comparison operators each take two doubles and apply the matching C# operator directly, turning the answer into 1 or 0. That is exact comparison on binary floating point, and the equality operator even carries a comment admitting the result: 0.1 + 0.2 = 0.3 gives 0 because the sum is 0.30000000000000004. Someone writing an expression thinks in decimals, and has no reason to expect that answer.

The trouble is not confined to equality. With 0.30000000000000004 on the left and 0.3 on the right, the present <= tests argumentLeft <= argumentRight and returns 0, while > returns 1 and != returns 1. Every one of those contradicts the arithmetic as written. Mending only = would leave an expression where = says 1 and > also says 1 for the same pair, which is worse than being consistently exact.

So the rule I want is one notion of "equal enough" that all six share. The strict comparisons need the ordinary ordering and also that the operands are not nearly equal; the inclusive ones need the ordinary ordering or near equality; = and != are near equality and its negation. For any pair that contains no NaN, exactly one of <, = and > then gives 1, and >= and <= agree with them.

The natural home for that rule is a common base for the comparisons, sitting between them and OperatorFunction. All six already repeat the same precedence of 5 and the same conversion to 1 or 0, so the base can own both, and each operator is left stating its symbol and its condition. I call it ComparisonOperatorFunction, with an abstract bool Compare and a protected static NearlyEqual. A static helper called from six otherwise unchanged overrides would also work, but it would keep the repeated conversion and make it easier for a later comparison to forget the rule.

I consider rounding the operands to a fixed number of decimals before comparing, and reject it. Rounding only moves the problem: two values a hair apart on either side of a rounding boundary still land on different results. Measuring the difference between the operands has no such boundary in the middle of ordinary values.

The size of the tolerance matters more than its form. One double operation contributes a relative error of at most about 1.1E-16, so 1E-14 leaves room for several dozen roundings, ample for an expression a person types. I prefer that to a looser figure such as 1E-12, because at 1E-12 two amounts near ten billion that differ by a hundredth sit right at the limit of being merged. At 1E-14 the allowance there is 0.0001, and they remain distinct.

A purely relative tolerance fails around zero. 0.1 + 0.2 - 0.3 leaves about 5.55E-17, and compared with 0 the larger operand is that residue itself, so any small fraction of it is far too little. I therefore measure against at least 1, which makes the allowance a flat 1E-14 for operands below one in magnitude. The price is that 1E-15 and 2E-15 become equal. In an engine whose expressions are probably about ordinary quantities I accept that, and the comment on the constant says so.

Large magnitudes have a matching cost. Near 1E14 the allowance reaches 1, so adjacent whole numbers from about there upwards compare as equal although a double can still tell them apart. If anything feeds raw tick counts or very long identifiers into expressions, that needs checking. For counts and amounts it is well out of reach.

Take 0.1 + 0.2 against 0.3 as a worked case. The difference is about 5.55E-17, the scale is 1 and the allowance is 1E-14, so the operands are nearly equal. Today =, !=, <, >, <= and >= give 0, 1, 0, 1, 0 and 1; under the new rule they give 1, 0, 0, 0, 1 and 1. The second example is 100 * 1.1 against 110: the product is 110.00000000000001, about 1.42E-14 too high, while the allowance is 1.1E-12. The present > returns 1, and the new one returns 0.

Infinities need explicit care. If one operand is infinite and the other is 5, both the difference and the scaled allowance are infinite, and infinity <= infinity is true, so a naive formula would call them equal. NearlyEqual first accepts operands that are exactly equal, which covers two infinities of the same sign, and then refuses any remaining pair containing an infinity. Infinity > 5 therefore still gives 1.

NaN has to keep its present behaviour too. Today every ordering and = give 0 when either operand is NaN, and != gives 1. In NearlyEqual the exact test fails and the final <= against a NaN is also false, so = gives 0 and != gives 1. This is also why I write >= as the ordering or near equality instead of as the negation of <: the negation would turn NaN into 1.

Nothing that uses these classes has to change. OperatorFunctionsDictionary builds each comparison with a parameterless constructor and keys it by Operator, and both the constructors and the symbols stay as they are. The classes are still OperatorFunction instances with the same EvaluateOperator signature, and the precedence is still 5, now passed once by the shared base. The header comment does need a sentence, since it describes each subclass as handing over its own precedence and implementing EvaluateOperator.

One property is lost and deserves to be known: near equality is not transitive. A chain of values each within the allowance of the next can end further apart than the allowance. The engine compares two operands at a time, so this only matters if someone later uses the operators for sorting or grouping, which is also a reason to keep NearlyEqual protected instead of offering it as a general utility.

Tests should pin all six operators for the 0.1 + 0.2 and 0.3 pair in both operand orders, and 100 * 1.1 > 110 giving 0. They should check that the 5.55E-17 residue equals 0, and that a clear difference such as 3 against 2, or 110.01 against 110, is still ordered. Beyond that I want cases for infinity against a finite number, infinity against itself, NaN on either side, and the precedence of 5 on each comparison. A loop asserting that exactly one of <, = and > holds for every NaN-free pair guards the agreement between operators directly.

@@ -1,6 +1,8 @@
 /*
  * Defines the binary operators of the expression engine on doubles. Each subclass hands its symbol
- * and precedence to the protected base constructor and implements EvaluateOperator.
+ * and precedence to the protected base constructor and implements EvaluateOperator. The six
+ * comparisons do both through ComparisonOperatorFunction, which fixes their precedence and treats
+ * operands that differ only by rounding noise as equal.
  * OperatorFunctionsDictionary keys one instance of each by symbol and calls EvaluateOperator with
  * the left operand first. Comparisons return 1 or 0 so their results stay numeric. Parentheses and
  * "~" carry a symbol and precedence for ordering only, and throw NotSupportedException if
@@ -161,88 +163,147 @@
         }
     }
 
-    public class GreaterThanOperatorFunction : OperatorFunction
+    /// <summary>
+    /// Shared base of the comparisons. Operands that differ only by rounding noise count as equal
+    /// in all of them, so unless an operand is NaN exactly one of '&lt;', '=' and '&gt;' gives 1.
+    /// </summary>
+    public abstract class ComparisonOperatorFunction : OperatorFunction
+    {
+        /// <summary>
+        /// Largest difference still taken for rounding noise, as a fraction of the larger operand.
+        /// One double operation is off by at most about 1.1E-16 of its result, so this leaves room
+        /// for several dozen of them. Adjacent whole numbers become equal from about 1E14 upwards.
+        /// </summary>
+        private const double RelativeTolerance = 1E-14;
+
+        /// <summary>
+        /// Operands below this magnitude are measured against it instead of against themselves.
+        /// Without it the residue of 0.1 + 0.2 - 0.3 would never equal 0. In return, differences
+        /// of up to 1E-14 between such operands are ignored.
+        /// </summary>
+        private const double SmallestScale = 1;
+
+        protected ComparisonOperatorFunction(string operatorName)
+            : base(operatorName, 5)
+        {
+        }
+
+        /// <summary>
+        /// Decides the comparison; EvaluateOperator turns the answer into a number.
+        /// </summary>
+        protected abstract bool Compare(double argumentLeft, double argumentRight);
+
+        public override double EvaluateOperator(double argumentLeft, double argumentRight)
+        {
+            // 1 means true and 0 false, so (3 > 2) + 1 evaluates to 2.
+            return Compare(argumentLeft, argumentRight) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the operands are equal or differ only by rounding noise. NaN is never nearly
+        /// equal to anything, and an infinity only to itself.
+        /// </summary>
+        protected static bool NearlyEqual(double argumentLeft, double argumentRight)
+        {
+            if (argumentLeft == argumentRight)
+                return true;
+
+            // The tolerance below would be infinite too and accept any finite operand.
+            if (double.IsInfinity(argumentLeft) || double.IsInfinity(argumentRight))
+                return false;
+
+            double scale = Math.Max(Math.Abs(argumentLeft), Math.Abs(argumentRight));
+            scale = Math.Max(scale, SmallestScale);
+            return Math.Abs(argumentLeft - argumentRight) <= scale * RelativeTolerance;
+        }
+    }
+
+    public class GreaterThanOperatorFunction : ComparisonOperatorFunction
     {
         public GreaterThanOperatorFunction()
-            : base(">", 5)
-        {
-        }
-
-        public override double EvaluateOperator(double argumentLeft, double argumentRight)
-        {
-            // 1 means true and 0 false, so (3 > 2) + 1 evaluates to 2.
-            return (argumentLeft > argumentRight) ? 1 : 0;
-        }
-    }
-
-    public class LessThanOperatorFunction : OperatorFunction
+            : base(">")
+        {
+        }
+
+        protected override bool Compare(double argumentLeft, double argumentRight)
+        {
+            // 100 * 1.1 is 110.00000000000001, which must not count as greater than 110.
+            return argumentLeft > argumentRight && !NearlyEqual(argumentLeft, argumentRight);
+        }
+    }
+
+    public class LessThanOperatorFunction : ComparisonOperatorFunction
     {
         public LessThanOperatorFunction()
-            : base("<", 5)
-        {
-        }
-
-        public override double EvaluateOperator(double argumentLeft, double argumentRight)
-        {
-            return (argumentLeft < argumentRight) ? 1 : 0;
-        }
-    }
-
-    public class GreaterThanOrEqualOperatorFunction : OperatorFunction
+            : base("<")
+        {
+        }
+
+        protected override bool Compare(double argumentLeft, double argumentRight)
+        {
+            // 0.3 < 0.1 + 0.2 gives 0, although the sum is 0.30000000000000004.
+            return argumentLeft < argumentRight && !NearlyEqual(argumentLeft, argumentRight);
+        }
+    }
+
+    public class GreaterThanOrEqualOperatorFunction : ComparisonOperatorFunction
     {
         /// <summary>
         /// Two characters; GetAllOperators lists symbols longest first, so '&gt;=' comes ahead of
         /// '&gt;' in that list.
         /// </summary>
         public GreaterThanOrEqualOperatorFunction()
-            : base(">=", 5)
-        {
-        }
-
-        public override double EvaluateOperator(double argumentLeft, double argumentRight)
-        {
-            return (argumentLeft >= argumentRight) ? 1 : 0;
-        }
-    }
-
-    public class LessThanOrEqualOperatorFunction : OperatorFunction
+            : base(">=")
+        {
+        }
+
+        protected override bool Compare(double argumentLeft, double argumentRight)
+        {
+            // Not written as the negation of '<', which would give 1 for NaN.
+            return argumentLeft >= argumentRight || NearlyEqual(argumentLeft, argumentRight);
+        }
+    }
+
+    public class LessThanOrEqualOperatorFunction : ComparisonOperatorFunction
     {
         public LessThanOrEqualOperatorFunction()
-            : base("<=", 5)
-        {
-        }
-
-        public override double EvaluateOperator(double argumentLeft, double argumentRight)
-        {
-            return (argumentLeft <= argumentRight) ? 1 : 0;
-        }
-    }
-
-    public class EqualOperatorFunction : OperatorFunction
+            : base("<=")
+        {
+        }
+
+        protected override bool Compare(double argumentLeft, double argumentRight)
+        {
+            // Not written as the negation of '>', which would give 1 for NaN.
+            return argumentLeft <= argumentRight || NearlyEqual(argumentLeft, argumentRight);
+        }
+    }
+
+    public class EqualOperatorFunction : ComparisonOperatorFunction
     {
         public EqualOperatorFunction()
-            : base("=", 5)
-        {
-        }
-
-        public override double EvaluateOperator(double argumentLeft, double argumentRight)
-        {
-            // Exact double comparison: 0.1 + 0.2 = 0.3 gives 0 because the sum is
+            : base("=")
+        {
+        }
+
+        protected override bool Compare(double argumentLeft, double argumentRight)
+        {
+            // Not an exact double comparison: 0.1 + 0.2 = 0.3 gives 1 although the sum is
             // 0.30000000000000004.
-            return (argumentLeft == argumentRight) ? 1 : 0;
-        }
-    }
-
-    public class NotEqualOperatorFunction : OperatorFunction
+            return NearlyEqual(argumentLeft, argumentRight);
+        }
+    }
+
+    public class NotEqualOperatorFunction : ComparisonOperatorFunction
     {
         public NotEqualOperatorFunction()
-            : base("!=", 5)
-        {
-        }
-
-        public override double EvaluateOperator(double argumentLeft, double argumentRight)
-        {
-            return (argumentLeft != argumentRight) ? 1 : 0;
+            : base("!=")
+        {
+        }
+
+        protected override bool Compare(double argumentLeft, double argumentRight)
+        {
+            // Always the opposite of '=', so NaN differs from everything, itself included.
+            return !NearlyEqual(argumentLeft, argumentRight);
         }
     }
 }
